Combo sales leave the sold and stock counters wrong. When a combo line has a quantity above one, the combo itself moves by that quantity, but each of its parts moves by only one, so part stock is overstated. A combo line whose itemized parts are null is ignored altogether, and not even the combo is counted. Deleting a line has the same two faults in reverse. Parts should follow the line quantity, and a combo without itemized parts should still count itself, both for sales and for deletions. Non-combo lines must behave as they do today.

SaleIncrement and SaleDecrement each handle an invoice line in two steps. If the line's item is a combo, they first walk invoice_combo_itemized and move the counters of each part. Then they move the counters of the line's own item. Every move is made once through ir.Update and once on the model that Read returns, and a small ItemModel holding id, sold and stock is added to ms for the push.

The first fault is in the part loop. The line's own item moves by ivl.quantity, but each part moves by a literal 1 in SaleIncrement and by a literal -1 on sold in SaleDecrement. The comment in the loop says so openly: each part moves by exactly one, whatever the line quantity. That is correct only when the quantity happens to be one.

Take a combo line with quantity 3, where the combo starts at stock 10 and sold 4, and one part starts at stock 20 and sold 5. Under the present lines the combo ends at stock 7 and sold 7, which is right. The part ends at stock 19 and sold 6, although three of it have left the shelf. It should end at stock 17 and sold 8, and the new lines give exactly that.

The second fault is the continue that runs when invoice_combo_itemized is null. It leaves the whole iteration, not just the part handling, so the code that moves the combo's own counters is never reached. A combo line with quantity 2 at stock 10 and sold 4 stays at 10 and 4, and nothing is added to ms for it. With the new lines it ends at stock 8 and sold 6, and it is included in the push.

The null case is also inconsistent with its nearest neighbour. If invoice_combo_itemized is an empty list, the loop runs zero times and the combo is still counted. Only null drops the sale. I see no reason why a missing list should mean that the combo was not sold, whereas an empty one means that it was, so both should end the same way.

SaleDecrement contains the same two faults with the signs reversed. Correcting only the sale side would make things worse: a sale of quantity 3 would take three of each part, and deleting that line would give back one. The two directions therefore have to change together, and they have to keep using the same amounts afterwards.

The smallest repair would replace the literals with ivl.quantity and turn the continue into a condition, in both methods. I prefer not to stop there, because the two loops are near copies of each other, and whatever is wrong in one has to be found again in the other. Instead I put the handling of one line into a private method, MoveInventory, which takes a direction of 1 or -1. SaleIncrement passes 1 and SaleDecrement passes -1, so a reversal undoes a sale by construction.

Inside MoveInventory I first collect the models to move: the parts, if the item is a combo and its itemized list is not null, and then the line's own item. A single loop then applies ivl.quantity to all of them. This way the parts and the combo cannot use different amounts again, and the order of the moves stays as it is now, with the parts before the combo. If the same part appears twice in one combo, it is collected twice and moves twice, just as the present loop handles it.

For a line that is not a combo, only its own item is collected, and the arithmetic is unchanged. Quantity 2 on an item with stock 10 and sold 4 still sends 2 to sold and -2 to stock, and leaves stock 8 and sold 6. With direction -1 the same line sends -2 and 2, which restores 10 and 4. I also keep the cast of the quantity to int before it reaches the cached stock, so a fractional quantity is treated there as it is today.

That cast now applies to parts as well. A combo with a fractional quantity seems unlikely, but if one occurs, its parts follow the same rule as every other item, and I do not want to change that rule here. The types are safe, because the parts are ItemModel instances like the line's own item, and they receive the same ivl.quantity that the present lines already apply to such a model.

One assumption needs checking. I read each entry of invoice_combo_itemized as one part of a single combo unit, so the line quantity multiplies it. If the code that creates those entries already repeated them for every unit sold, multiplying would count them twice. The present literal of one per entry, next to the full quantity for the combo, looks like an oversight and not like such a scheme, but the code that fills the list should be looked at before this goes out.

Existing data is not repaired. Counters that have drifted because of earlier sales stay as they are. A combo line sold under the old rule and deleted under the new one gives back the full quantity of each part, although only one was taken. The methods read nothing from a line that would tell the two cases apart, so I accept this for lines that span the change. A stock count is the sensible way to correct old figures.

The callers need no change. The invoice line service passes a list to SaleIncrement and the lines of an invoice to SaleDecrement, and both signatures stay the same. An item that Read cannot resolve still fails with a null reference, as it does now, though the failure now comes before that item's first repository write and not after it. The push remains a single call after the loop.

A test should pin down the combo with quantity 3 in both directions, checking the part and the combo in the repository, in the cached models and in the pushed list. A sale followed by the deletion of the same line should return every counter to its starting value. Further cases should cover a combo whose itemized list is null, one whose list is empty, and a plain item with quantity 2, which must give the same figures as before.

@@ -463,7 +463,8 @@
     /// <summary>
     /// Each stock and sold change is applied twice: as a delta through the repository, and on the
     /// cached model returned by Read, so the cache stays current without a rebuild. A slim (id,
-    /// sold, stock) model is pushed to clients for every touched item.
+    /// sold, stock) model is pushed to clients for every touched item. The parts of a combo move by
+    /// the line quantity, like the combo itself.
     /// </summary>
     public void SaleIncrement(List<InvoiceLine> inv_ln_list)
     {
@@ -477,41 +478,7 @@
 
         foreach (InvoiceLine ivl in inv_ln_list)
         {
-            ItemModel m = Read(ivl.item_id);
-
-            // Relies on the line's item having been attached, for example by Assign. A combo line
-            // with no itemized parts is skipped entirely, so neither the combo nor its parts
-            // change.
-            if (ivl.item.type is ItemType.Combo)
-            {
-                if (ivl.invoice_combo_itemized == null)
-                {
-                    continue;
-                }
-
-                foreach (var ivcomi in ivl.invoice_combo_itemized)
-                {
-                    ItemModel com = Read(ivcomi.combo_item.item_id);
-                    // Each combo part moves by exactly one, whatever the line quantity.
-                    ir.Update("sold", ivcomi.combo_item.item_id, 1);
-                    com.sold++;
-                    
-                    ir.Update("stock", ivcomi.combo_item.item_id, -1);
-                    com.stock--;
-
-                    ms.item.Add(new ItemModel(com.id, com.sold, com.stock));
-                }
-            }
-
-            // Example: quantity 2 on an item with stock 10 and sold 4 sends +2 to sold and -2 to
-            // stock, leaving 8 in stock and 6 sold in the cache and in the pushed model.
-            ir.Update("sold", ivl.item_id, ivl.quantity);
-            m.sold += ivl.quantity;
-
-            ir.Update("stock", ivl.item_id, ivl.quantity * -1);
-            m.stock -= (int) ivl.quantity;
-                
-            ms.item.Add(new ItemModel(ivl.item_id, m.sold, m.stock));
+            MoveInventory(ivl, 1, ir, ms);
         }
 
         HubManager.PushInventory(ms);
@@ -519,7 +486,8 @@
 
     /// <summary>
     /// Mirrors SaleIncrement with the signs reversed, and acts only on lines whose state is Delete;
-    /// with no such line it returns before pushing anything.
+    /// with no such line it returns before pushing anything. The parts of a deleted combo line come
+    /// back by the full line quantity.
     /// </summary>
     public void SaleDecrement(List<InvoiceLine> list_invoice_line)
     {
@@ -533,38 +501,44 @@
 
         foreach (InvoiceLine ivl in list_invoice_line.Where(x => x.state == ObjectState.Delete))
         {
-            ItemModel m = Read(ivl.item_id);
-
-            if (ivl.item.type is ItemType.Combo)
-            {
-                if (ivl.invoice_combo_itemized == null)
-                {
-                    continue;
-                }
-
-                foreach (var ivcomi in ivl.invoice_combo_itemized)
-                {
-                    ItemModel com = Read(ivcomi.combo_item.item_id);
-                    ir.Update("sold", ivcomi.combo_item.item_id, -1);
-                    com.sold--;
-
-                    ir.Update("stock", ivcomi.combo_item.item_id, 1);
-                    com.stock++;
-
-                    ms.item.Add(new ItemModel(com.id, com.sold, com.stock));
-                }
-            }
-
-            ir.Update("sold", ivl.item_id, ivl.quantity * -1);
-            m.sold -= ivl.quantity;
-
-            ir.Update("stock", ivl.item_id, ivl.quantity);
-            m.stock += (int) ivl.quantity;
-
-            ms.item.Add(new ItemModel(ivl.item_id, m.sold, m.stock));
+            MoveInventory(ivl, -1, ir, ms);
         }
 
         HubManager.PushInventory(ms);
+    }
+
+    /// <summary>
+    /// Applies one invoice line to the sold and stock counters and adds the new values to ms.
+    /// direction is 1 for a sale and -1 for a deleted line. Relies on the line's item having been
+    /// attached, for example by Assign.
+    /// </summary>
+    private void MoveInventory(InvoiceLine ivl, int direction, ItemRepo ir, ItemModels ms)
+    {
+        List<ItemModel> touched = new List<ItemModel>();
+
+        // A combo line without itemized parts still moves the combo itself.
+        if (ivl.item.type is ItemType.Combo && ivl.invoice_combo_itemized != null)
+        {
+            foreach (var ivcomi in ivl.invoice_combo_itemized)
+            {
+                touched.Add(Read(ivcomi.combo_item.item_id));
+            }
+        }
+
+        touched.Add(Read(ivl.item_id));
+
+        // Example: a sale of quantity 2 on an item with stock 10 and sold 4 sends +2 to sold and
+        // -2 to stock, leaving 8 in stock and 6 sold in the cache and in the pushed model.
+        foreach (ItemModel m in touched)
+        {
+            ir.Update("sold", m.id, ivl.quantity * direction);
+            m.sold += ivl.quantity * direction;
+
+            ir.Update("stock", m.id, ivl.quantity * -direction);
+            m.stock -= (int) ivl.quantity * direction;
+
+            ms.item.Add(new ItemModel(m.id, m.sold, m.stock));
+        }
     }
 
     /// <summary>
